The local checklist apply step mishandles repeated or out-of-order operations. Removing an item twice overwrites its saved checked state, so a later restore comes back unchecked. Restoring an item that was never removed can uncheck it. Re-checking an item that is already checked hands it to the new actor with a fresh time. A rename whose text is null or blank empties the item. Each of these should leave the item as it is, and the revision should still rise as it does today. This keeps retried or duplicated ops from silently corrupting a card.

Apply deep-copies the items, finds the target item for each op and changes it without checking whether the change makes sense for the item's current state. That is fine when every op arrives once and in order. An optimistic client applying ops locally cannot rely on that. Double taps, retries and a stand-in replaying requests all produce repeats, and today those repeats quietly damage the card instead of being absorbed.

The worst case is remove_item. It always copies item.Checked into CheckedBeforeRemove before setting Removed and clearing Checked. Take a checked item that is removed twice. The first removal stores CheckedBeforeRemove = true and leaves Checked false. The second removal stores CheckedBeforeRemove = false, because Checked is already false by then. A restore_item afterwards sets Checked to false, and the user's tick is lost. restore_item has the mirror problem. It never asks whether the item is removed. On a live, checked item whose CheckedBeforeRemove is null, it sets Removed false and Checked = (null == true) = false, which unchecks an item nobody touched.

set_checked has a milder version of the same thing. Sending isChecked = true for an item already checked by uin 3 rewrites CheckedByUin to the current actor, say 7, and stamps a new CheckedAt. That is not a new check, so the original attribution should survive. Unchecking an already unchecked item writes nulls over nulls, so treating "same state as requested" as a no-op costs nothing there.

rename_item passes text ?? "" through ChecklistText.Collapse and assigns whatever comes back. A null, empty or whitespace-only text therefore produces an item with no text. An empty item is never what a rename means. Keeping the current text is the safe reading of such a request.

I considered throwing instead: an ArgumentException for unknown ops, item ops without an itemId, or items that are not found. The file's own comment states a deliberate contract, though: the revision rises even for an unknown op or a missing item. The stand-in calls Apply with b.Str("op") ?? "" and assigns the result straight back to the message. An exception there would turn today's harmless no-op into a failed request. So I keep the non-throwing, revision-bumping contract and make each op tolerate being applied in a state where it does not fit. The revision still goes up by one in every one of these cases, because Copy is still called with revision unchanged. I extend that comment to say a repeat that changes nothing also bumps it.

Concretely, remove_item returns early from its block when item.Removed is already true. restore_item returns early when item.Removed is not true. set_checked adds a condition to its existing match, so the branch only runs when (item.Checked == true) differs from (isChecked == true). rename_item computes the collapsed text first and assigns it only when string.IsNullOrWhiteSpace says it has content. I use IsNullOrWhiteSpace rather than a plain empty check because I am not certain Collapse trims. Guarding both ways costs nothing. The file header gains a sentence describing this tolerance, since it is now part of what Apply promises.

With the same double-remove example, the second remove_item now leaves CheckedBeforeRemove = true. A following restore_item sets Checked back to true, and the revision has still risen by one per op. For the live item with a null CheckedBeforeRemove, restore_item now leaves Checked true and only bumps the revision. A rename to "   " on an item called "Milk" now keeps "Milk", where today it would become whatever Collapse makes of whitespace, probably "".

Some edges I leave alone on purpose. restore_item does not clear CheckedBeforeRemove after use, because that would change stored data that callers may read, and the task does not need it. add_item with blank text still adds an item. Skipping it would change counts and positions that callers probably depend on, and an empty new item is at least visible and fixable, unlike a rename that wipes existing text. set_checked on an item whose Checked is false but whose checker fields are somehow still set now leaves those stale fields in place on an uncheck. That state should not arise from this code, since a proper uncheck always clears them.

Nothing else in the file needs to change. Copy and the set_closed path are untouched. No signatures or names move, so the stand-in call and the test helper compile and behave as before for well-formed sequences.

Tests should pin down several cases. A remove, remove, restore sequence on a checked item ends checked. A restore on a live checked item keeps it checked. A second check by a different actor keeps the first actor's uin, name and time. A rename with null or blank text keeps the old text. In every one of these, Revision is one above the input's.

@@ -3,6 +3,11 @@
  * input. Items are first deep-copied through ChecklistText.CopyItems, and the chosen op changes
  * only those copies. Copy then assembles the result with a revision one above the input's. Added
  * and renamed items pass through ChecklistText.Collapse.
+ *
+ * Ops that arrive repeated or out of order leave the item as it is instead of damaging it. A second
+ * remove keeps the checked state saved by the first, a restore of an item that is not removed does
+ * nothing, re-sending the current checked state keeps the original checker, and a rename whose text
+ * collapses to nothing keeps the old text.
  */
 using Ralvadex.Messenger.Core.Models;
 
@@ -23,7 +28,7 @@
     {
         var items = ChecklistText.CopyItems(card);
         // A missing revision counts as 0, so the first edit yields 1. The revision rises even when
-        // the op is unknown or its item is not found.
+        // the op is unknown, its item is not found or the op is a repeat that changes nothing.
         var revision = (card.Revision ?? 0) + 1;
         switch (op)
         {
@@ -31,7 +36,10 @@
             {
                 // Removed items are skipped, so toggling a removed item changes nothing. A null
                 // isChecked counts as unchecked and clears the checker's uin, name and time.
-                if (items.FirstOrDefault(i => i.Id == itemId && i.Removed != true) is { } item)
+                // Asking for the state the item already has is a repeat, not a new check: it keeps
+                // whoever checked the item first and when, instead of handing it to this actor.
+                if (items.FirstOrDefault(i => i.Id == itemId && i.Removed != true) is { } item
+                    && (item.Checked == true) != (isChecked == true))
                 {
                     item.Checked = isChecked == true;
                     item.CheckedByUin = isChecked == true ? actorUin : null;
@@ -44,13 +52,25 @@
             case "rename_item" when itemId is not null:
             {
                 if (items.FirstOrDefault(i => i.Id == itemId) is { } item)
-                    item.Text = ChecklistText.Collapse(text ?? "", ChecklistText.ItemLimit);
+                {
+                    // A null, empty or all-whitespace text collapses to nothing. An item must not
+                    // lose its text that way, so such a rename keeps the current text.
+                    var renamed = ChecklistText.Collapse(text ?? "", ChecklistText.ItemLimit);
+                    if (!string.IsNullOrWhiteSpace(renamed))
+                        item.Text = renamed;
+                }
+
                 break;
             }
             case "remove_item" when itemId is not null:
             {
                 if (items.FirstOrDefault(i => i.Id == itemId) is { } item)
                 {
+                    // Removing an item that is already removed would overwrite the saved state with
+                    // the unchecked value set by the first removal, so a repeat changes nothing.
+                    if (item.Removed == true)
+                        break;
+
                     // The checked state is saved so restore_item can bring it back, and a removed
                     // item is left unchecked.
                     item.CheckedBeforeRemove = item.Checked;
@@ -64,6 +84,11 @@
             {
                 if (items.FirstOrDefault(i => i.Id == itemId) is { } item)
                 {
+                    // Only a removed item has a saved state to return to. Restoring a live item
+                    // would replace its current checked state with a stale or missing one.
+                    if (item.Removed != true)
+                        break;
+
                     item.Removed = false;
                     item.Checked = item.CheckedBeforeRemove == true;
                 }
